A value assigned to a property of a `UnitGrowConfig` row does not always stick. If the row has not been read yet, the next read of any property loads the columns from the table and silently replaces the assigned value with the table's. The same assignment made after a read survives, so the result depends on what happened to touch the row first. An assignment to any of the row's properties should hold whether or not the row has loaded, with the other properties still showing their table values. Rows nobody assigns to must read exactly as they do today.

Each property of the growth row has an asymmetric pair of accessors. The getter calls `Initialize()` and then returns its field, while the setter stores straight into the field and does nothing else. `Initialize()` returns false at once when `m_Initialized` is set; otherwise it runs `InitializeGeneratedFields()` and then `base.Initialize()`. The getter therefore knows about lazy loading and the setter does not, and that mismatch is the whole problem.

The load itself is unconditional. `InitializeGeneratedFields()` assigns `m_Hp` from `QueryFix64("Hp")`, `m_Atn` from `QueryFix64("Atn")` and so on, without asking whether a field already holds something. That is reasonable for a loader that expects to be the first writer. It stops being reasonable once a setter can write before it, because the loader then wipes the newer value with the older one from the table.

Take a row whose `Hp` column holds 12, and code that assigns 20 to `Hp` before anything has read the row. Today the setter puts 20 into `m_Hp` and leaves the row unloaded. The next read of `Hp` calls `Initialize()`, the load writes 12 into `m_Hp`, and the getter returns 12. The 20 is gone, with no exception and nothing to show that it was ever there.

Now take the same row and the same assignment, but with a read of `Atn` just before it. That read loads every column, so `m_Hp` is 12 and the row counts as initialized. The assignment stores 20, the next `Initialize()` returns false without reading, and `Hp` gives 20. Two sequences that differ only in an unrelated read end with different stats, which is the kind of fault that is very hard to trace from the symptom.

The cure I want is for every setter to call `Initialize()` before it stores its value. In the first example the setter then loads the row, `m_Hp` becomes 12, the setter replaces it with 20, and the later read finds the row already initialized and returns 20. In the second example the call in the setter returns false at once and the result is 20, as it is today. Both orders now agree.

This also keeps the rest of the row right. Assigning `Hp` first loads `Atn`, `Int` and the others from the table in the same step, so a later read of `Atn` returns its own column value. Marking the row as initialized from the setter without loading would protect the 20, but it would leave every other field at its default. That trades one lost value for a dozen missing ones, so I rule it out.

Another option is to have the loader skip fields that have been assigned. That needs a record of which fields were written, because the value alone cannot tell: an `Hp` of zero or a null `GrowChild` may be exactly what someone assigned. A flag per property, or a set of names, adds state to every row in order to solve an ordering problem. Putting the load first solves it with the call the getters already make.

All the setters need the same treatment, not only the stat values. `GrowChild`, `MaxGrowChild`, `Num`, `MaxNum`, `Model` and `Scale` store in the same bare way and lose their values in the same way. With a `MaxNum` column of 5, assigning 8 on a fresh row reads back as 5 today and as 8 afterwards. Fixing only some properties would leave a row on which assignment works for one column and not for the next, which is worse to reason about than the present state.

I write the call out in each setter rather than pass the fields by reference to a shared helper. The getters already spell out `Initialize()` followed by their one statement, and a setter in the same shape reads as its natural counterpart. Anyone adding a column copies a property block, and the block they copy then carries the right order in both halves. A helper would save a few lines at the price of a second pattern in the same class.

The cost is small. On a loaded row the extra call is one check of `m_Initialized`. On a fresh row the setter pays for the column reads that the next getter would have paid for anyway, so the work moves earlier and does not happen twice. If a row is assigned to and never read, it now loads where it did not before, but an assignment nobody reads back has little purpose, so I accept that.

There is one timing effect to respect. If a column query fails, the failure can now surface at an assignment rather than at the first read. A setter used before the row is connected to its table data, for instance from a derived constructor, would now trigger the queries too early. Today such an assignment is overwritten at the first read, so it achieves nothing useful, but it still has to be checked that no derived class or loading step does this.

Re-entry deserves a thought as well, because the setter now goes through `Initialize()`. The load writes the fields directly, not through the properties, so it cannot come back in through a setter. `base.Initialize()` probably marks the row as initialized; if it or an override assigned a property before doing so, the load would start again. The getters already carry that same hazard, so the setters add no new kind of risk, only a second way to meet it.

Outside code should see no difference on rows that are only read. The setters are protected, so only the class and types derived from it can assign. `UnitData` fetches its row from `UnitGrowConfigCategory` by the configured growth id, and a row obtained that way goes through getters whose bodies stay as they are. The column names and the order of the queries also stay, so the table needs no change. The opening comment says that each getter calls `Initialize()`, and it has to mention the setters too. I also want a short remark beside the load explaining why it must come before any assignment.

A test needs a small derived class that exposes the setters over a row with known columns. It should assign each property on a fresh row and read the same value back, then confirm that an unassigned property still gives its column value. It should repeat the assignment after a read and expect the same outcome, which pins down that order no longer matters. Assigning zero to `Hp` and null to `GrowChild` is worth including, since those are the values a scheme based on checking for defaults would get wrong.

@@ -1,8 +1,8 @@
 /*
- * Holds one daily growth row whose columns load lazily. Each getter calls Initialize(); its first
- * call reads every column via QueryFix64, QueryString, QueryInt, QueryIntArrayS and QueryFloat,
- * and later calls return false at once. UnitGrowConfig.GetValue reads the seven Fix64 stat
- * properties by name.
+ * Holds one daily growth row whose columns load lazily. Each getter and setter calls Initialize();
+ * its first call reads every column via QueryFix64, QueryString, QueryInt, QueryIntArrayS and
+ * QueryFloat, and later calls return false at once. UnitGrowConfig.GetValue reads the seven Fix64
+ * stat properties by name.
  */
 using System.Runtime.CompilerServices;
 using ETModel;
@@ -68,7 +68,11 @@
 				Initialize();
 				return m_Hp;
 			}
-			protected set { m_Hp = value; }
+			protected set
+			{
+				Initialize();
+				m_Hp = value;
+			}
 		}
 
 		/// <summary>
@@ -81,7 +85,11 @@
 				Initialize();
 				return m_Atn;
 			}
-			protected set { m_Atn = value; }
+			protected set
+			{
+				Initialize();
+				m_Atn = value;
+			}
 		}
 
 		/// <summary>
@@ -94,7 +102,11 @@
 				Initialize();
 				return m_Int;
 			}
-			protected set { m_Int = value; }
+			protected set
+			{
+				Initialize();
+				m_Int = value;
+			}
 		}
 
 		/// <summary>
@@ -107,7 +119,11 @@
 				Initialize();
 				return m_Def;
 			}
-			protected set { m_Def = value; }
+			protected set
+			{
+				Initialize();
+				m_Def = value;
+			}
 		}
 
 		/// <summary>
@@ -120,7 +136,11 @@
 				Initialize();
 				return m_Res;
 			}
-			protected set { m_Res = value; }
+			protected set
+			{
+				Initialize();
+				m_Res = value;
+			}
 		}
 
 		/// <summary>
@@ -133,7 +153,11 @@
 				Initialize();
 				return m_HitValue;
 			}
-			protected set { m_HitValue = value; }
+			protected set
+			{
+				Initialize();
+				m_HitValue = value;
+			}
 		}
 
 		/// <summary>
@@ -146,7 +170,11 @@
 				Initialize();
 				return m_DodgeValue;
 			}
-			protected set { m_DodgeValue = value; }
+			protected set
+			{
+				Initialize();
+				m_DodgeValue = value;
+			}
 		}
 
 		/// <summary>
@@ -159,7 +187,11 @@
 				Initialize();
 				return m_GrowChild;
 			}
-			protected set { m_GrowChild = value; }
+			protected set
+			{
+				Initialize();
+				m_GrowChild = value;
+			}
 		}
 
 		/// <summary>
@@ -172,7 +204,11 @@
 				Initialize();
 				return m_MaxGrowChild;
 			}
-			protected set { m_MaxGrowChild = value; }
+			protected set
+			{
+				Initialize();
+				m_MaxGrowChild = value;
+			}
 		}
 
 		/// <summary>
@@ -185,7 +221,11 @@
 				Initialize();
 				return m_Num;
 			}
-			protected set { m_Num = value; }
+			protected set
+			{
+				Initialize();
+				m_Num = value;
+			}
 		}
 
 		/// <summary>
@@ -198,7 +238,11 @@
 				Initialize();
 				return m_MaxNum;
 			}
-			protected set { m_MaxNum = value; }
+			protected set
+			{
+				Initialize();
+				m_MaxNum = value;
+			}
 		}
 
 		public int[] Model
@@ -208,7 +252,11 @@
 				Initialize();
 				return m_Model;
 			}
-			protected set { m_Model = value; }
+			protected set
+			{
+				Initialize();
+				m_Model = value;
+			}
 		}
 
 		/// <summary>
@@ -221,7 +269,11 @@
 				Initialize();
 				return m_Scale;
 			}
-			protected set { m_Scale = value; }
+			protected set
+			{
+				Initialize();
+				m_Scale = value;
+			}
 		}
 		#endregion
 		
@@ -240,6 +292,8 @@
 		public override bool Initialize()
         {
 			if (m_Initialized) return false;
+			// Setters come through here before they store, so the load never replaces an
+			// assigned value.
 			InitializeGeneratedFields();
 			return base.Initialize();
         }
@@ -250,7 +304,8 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void InitializeGeneratedFields()
         {
-			// Each string is the column name read into the field beside it.
+			// Each string is the column name read into the field beside it. Every field is
+			// overwritten, whatever it held before.
 			m_Hp = QueryFix64("Hp");
 			m_Atn = QueryFix64("Atn");
 			m_Int = QueryFix64("Int");
